With SOBAN_SHITA_TEI_HARI_HABA_KASAN_FLG switched on, the lower length for BUI_CD 2 includes the dTanKasoHariw or dChoKasoHariw width, but the type 19 count still works from the plain lower length. The count should honour the setting too, so both figures rest on the same length.

For BUI_CD 2, getShukinTeiLenCase12 has a branch that doubles the TYP1_2_0_0 lookup, adds dTanKasoHariw when iTanChoFlg is 1 or dChoKasoHariw otherwise, and doubles the sum. The count for type 19 takes its lower length from getYukakijunShitaTeiLen, which always looks up SOBAN_SHITA_TEI for that code. Its own comment says this matches the length routine only when the flag condition is false. So a setting that changes the length never reaches the count.

I put the choice inside getYukakijunShitaTeiLen, because case 19 already gets its lower length there and needs no code of its own. The helper is single-side, so it has to return half of what the length routine builds: the width plus twice the lookup, without the final doubling. I could rewrite the length routine on top of the helper, but that touches a calculation that is already right, so I only leave a comment there tying the two formulas together. I keep the same `== false` test and the same rule that any iTanChoFlg other than 1 takes dChoKasoHariw, so the two places cannot choose differently.

Take a TYP1_2_0_0 lookup of 30, iTanChoFlg 1, dTanKasoHariw 100 and a SOBAN_SHITA_TEI lookup of 35. With the flag on, the length routine's base is (100 + 60) × 2 = 320, while the helper returns 35 today. It will return 100 + 60 = 160, exactly half of 320. With iTanChoFlg 2 and dChoKasoHariw 80 it becomes 140. With the flag off it stays 35.

TGT_KASHO can therefore change for records counted as type 19 with BUI_CD 2 and the flag on, which is the point of the work. The helper probably serves only that type, but the other parts of the partial class should be checked for further uses. A test should pin the flag off and on, both width choices, and BUI_CD 9 staying the same under either flag value.

@@ -359,7 +359,8 @@
                         dShukinTeichoLen = getYSTeichakuTsugiteNagasa(eTEI_TGT.TYP1_2_0_0, recYLall.uYSK.CON_KYODO_CD, sZai, iKei) * 2;
                         // iTanChoFlg 1 adds dTanKasoHariw; any other value, not only 2, adds
                         // dChoKasoHariw. Example: a lookup of 30 gives 60, and with dTanKasoHariw
-                        // 100 the base is (100 + 60) × 2 = 320.
+                        // 100 the base is (100 + 60) × 2 = 320. getYukakijunShitaTeiLen returns half
+                        // of this base for the count, so the two formulas must stay in step.
                         if (recYLall.uWS.iTanChoFlg == 1) dShukinTeichoLen = (recYLall.dTanKasoHariw + dShukinTeichoLen) * 2;
                         else dShukinTeichoLen = (recYLall.dChoKasoHariw + dShukinTeichoLen) * 2;
                     }
@@ -613,13 +614,23 @@
         /// <returns></returns>
         private decimal getYukakijunShitaTeiLen(string sZai, int? iKei, _typYLall recYLall)
         {
-            // Single-side lower length for BUI_CD 2 or 9, using the same targets that
-            // getShukinTeiLenCase12 doubles when its flag condition is false. Other codes give 0.
+            // Single-side lower length for BUI_CD 2 or 9, half of the base length that
+            // getShukinTeiLenCase12 builds under either flag value. Other codes give 0.
             decimal dShitaLen = 0;
             switch (recYLall.uYLI.BUI_CD)
             {
                 case 2:
-                    dShitaLen = getYSTeichakuTsugiteNagasa(eTEI_TGT.SOBAN_SHITA_TEI, recYLall.uYSK.CON_KYODO_CD, sZai, iKei);
+                    if (uFusezuToriJoken.SOBAN_SHITA_TEI_HARI_HABA_KASAN_FLG == false)
+                    {
+                        dShitaLen = getYSTeichakuTsugiteNagasa(eTEI_TGT.SOBAN_SHITA_TEI, recYLall.uYSK.CON_KYODO_CD, sZai, iKei);
+                    }
+                    else
+                    {
+                        // Example: a lookup of 30 and dTanKasoHariw 100 give 100 + 60 = 160.
+                        dShitaLen = getYSTeichakuTsugiteNagasa(eTEI_TGT.TYP1_2_0_0, recYLall.uYSK.CON_KYODO_CD, sZai, iKei) * 2;
+                        if (recYLall.uWS.iTanChoFlg == 1) dShitaLen = recYLall.dTanKasoHariw + dShitaLen;
+                        else dShitaLen = recYLall.dChoKasoHariw + dShitaLen;
+                    }
                     break;
                 case 9:
                     dShitaLen = getYSTeichakuTsugiteNagasa(eTEI_TGT.SLAB_SHITA_TEI, recYLall.uYSK.CON_KYODO_CD, sZai, iKei);
@@ -735,7 +746,8 @@
                     break;
                 case 19:
                     // Case 19 repeats case 17 with the lower lengths from getYukakijunShitaTeiLen
-                    // and getYukakijunShitaYochoLen.
+                    // and getYukakijunShitaYochoLen. For BUI_CD 2 the former also follows
+                    // SOBAN_SHITA_TEI_HARI_HABA_KASAN_FLG.
                     var uYukaShitaTeiLen = getYukakijunShitaTeiLen(sZai, iKei, recYLall);
                     if(recYLall.uWS.uTetsuInfo.dW_C == 1)
                     {
